When a terminal booking cannot reach the backend, the service marks it as an "Offline Speicherung" and hands it back, but then forgets it. The public FailedBookings queue exists, yet nothing ever fills it. There is also no way to send those bookings once the backend is reachable again. Each booking station therefore has to build its own bookkeeping, or the bookings are lost.

Offline bookings should be collected automatically. Callers also need a simple way to resend them later that stops cleanly when the backend is still down and never silently drops a booking.

Today CreateTerminalBuchung sends the DTO to "Terminal/buchen" with a 2500 ms timeout. When the response status is 0, it sets Online to false on the caller's own instance, attaches a yellow, unsuccessful Buchungsstatus with the message "Offline Speicherung", and returns that same instance. The class also exposes a FailedBookings ConcurrentQueue of TerminalBuchenDTO, but no line of the service ever enqueues into it or reads from it. The type and doc comment suggest a place for undelivered bookings, but in practice it always stays empty.

The gap is in the offline branch itself. It is the one place that knows a booking did not reach the server, so that is where the booking should be queued. I add a single FailedBookings.Enqueue(buchenDTO) right before the return. The returned object is still the caller's instance, so the existing expectation that a dead client hands back the very same booking keeps holding. The only difference a caller notices is that FailedBookings.Count grows by one for every offline booking.

For the resend I add a public RetryFailedBookings method returning Task<int>. I considered two other approaches. One is a background timer inside the service. The other is a second, queue-free booking route. The timer would give the service a lifetime to manage and hidden network traffic. A separate route would duplicate the whole status mapping of CreateTerminalBuchung. Reusing CreateTerminalBuchung keeps one mapping for 200, 201, 204, 404, 403, 400 and 0. Because that method is marked [Obsolete] without a message, calling it produces CS0612, so I suppress exactly that warning around the one call.

The retry takes a snapshot of FailedBookings.Count and dequeues at most that many entries. Bookings that arrive from other threads during the loop are left for the next run, and the loop cannot spin forever on items it re-queues itself. If CreateTerminalBuchung hits status 0 again, its offline branch already puts the booking back at the end of the queue. I detect that case with ReferenceEquals(result, booking), which is safe because the 200 and 201 paths always deserialize a new object and the 204 and 404 paths return null. After the first renewed offline answer the loop stops, so a still-dead backend costs one 2500 ms timeout and not one per queued booking.

Exceptions need care. A 403 throws AccessViolationException, a 400 throws NotImplementedException, and any other status throws a generic Exception. The booking has already been dequeued at that point, so letting the exception pass would lose it. I therefore enqueue it again before rethrowing. The caller sees the same exception text as today, and the booking survives for inspection or a later run. The rethrow ends the retry run, so the remaining entries stay queued untouched.

The return value counts bookings that the backend answered without an exception and without going offline. That includes 204 and 404 answers, since the server did respond and resending would not change anything. It is the number a booking station would show as "nachgebucht".

One consequence is that the queued object is the same instance the caller got back. Changes the caller makes to it afterwards are also sent on retry. A retried booking goes out with Online = false and the yellow status still attached. I keep it that way because it probably tells the server that the booking was recorded offline, and it matches the state the caller already sees. Order can shift slightly: a booking that goes offline again is re-queued at the back, behind the ones not yet tried.

Two comments become false and need mending: the status mapping summary, which says status 0 only returns the marked DTO, and the explanation in the offline branch. The header comment of the file should mention the queue and the resend, and the doc comment on FailedBookings should say what lands there and who empties it.

As an example, take a new TerminalBuchenDTO with Online = true on a client whose backend does not answer. Today the call returns that instance with Online false and Meldung "Offline Speicherung", and FailedBookings.Count stays 0. With the change the return value is identical, and FailedBookings.Count is 1. If RetryFailedBookings runs while the backend still does not answer, it returns 0 and the count is still 1. Once the backend answers 201, the same call returns 1 and the queue is empty.

A test should pin down several cases. The offline path fills the queue and the returned instance is still the same. A retry against a dead client returns 0 and keeps the booking queued exactly once, not twice. A retry against a working client returns the number delivered and empties the queue. A 403 during retry rethrows AccessViolationException with the booking still in the queue. The existing online and 204 cases should keep leaving the queue empty.

@@ -4,7 +4,8 @@
  * Configuration.AuthURI. Then the returned JWT is sent as a bearer token to the v2 register route
  * on a short-lived client for Configuration.ApiURI, and success raises OnDeviceRegistered. All
  * other calls use the wrapped client of the injected AuthenticatedRestClient. Status 0, meaning no
- * HTTP answer arrived, is treated separately as backend unreachable or offline.
+ * HTTP answer arrived, is treated separately as backend unreachable or offline. Bookings that end
+ * offline are collected in FailedBookings and can be resent later with RetryFailedBookings.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// A thread-safe queue of booking DTOs exposed to callers; ConcurrentQueue lets several
-        /// threads enqueue and dequeue without extra locking.
+        /// threads enqueue and dequeue without extra locking. CreateTerminalBuchung adds every
+        /// booking that ends offline (status 0); RetryFailedBookings sends them again.
         /// </summary>
         public ConcurrentQueue<DTOs.TerminalBuchenDTO> FailedBookings = new ConcurrentQueue<DTOs.TerminalBuchenDTO>();
 
@@ -182,7 +184,8 @@
 
                 // Status mapping: 403 throws. 201 and 200 deserialize the body with
                 // Newtonsoft.Json into a new DTO. 204 and 404 return null. 0 returns the input DTO
-                // marked offline. 400 throws NotImplementedException. Anything else throws with
+                // marked offline and queues it in FailedBookings. 400 throws
+                // NotImplementedException. Anything else throws with
                 // RestSharp's error message.
                 if (response.StatusCode == HttpStatusCode.Forbidden)
                 {
@@ -209,8 +212,8 @@
                 {
                     // In the offline case the caller's own DTO is changed in place: it is flagged
                     // Online = false and given a yellow, unsuccessful status with the message
-                    // "Offline Speicherung". It is then returned, so the caller receives the same
-                    // instance it passed in.
+                    // "Offline Speicherung". It is queued in FailedBookings for a later retry and
+                    // then returned, so the caller receives the same instance it passed in.
                     buchenDTO.Online = false;
 
                     Models.Buchungsstatus status = new Models.Buchungsstatus
@@ -222,6 +225,7 @@
                     };
 
                     buchenDTO.Buchungsstatus = status;
+                    FailedBookings.Enqueue(buchenDTO);
                     return buchenDTO;
                 }
                 else if (response.StatusCode == HttpStatusCode.BadRequest)
@@ -238,6 +242,50 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sendet die offline gespeicherten Buchungen aus FailedBookings erneut.
+        /// Bricht ab, sobald das Backend wieder nicht erreichbar ist.
+        /// </summary>
+        /// <returns>Anzahl der Buchungen, die das Backend beantwortet hat.</returns>
+        public async Task<int> RetryFailedBookings()
+        {
+            int sent = 0;
+            int pending = FailedBookings.Count;
+
+            for (int i = 0; i < pending; i++)
+            {
+                if (!FailedBookings.TryDequeue(out var booking))
+                {
+                    break;
+                }
+
+                DTOs.TerminalBuchenDTO result;
+                try
+                {
+#pragma warning disable CS0612
+                    result = await CreateTerminalBuchung(booking);
+#pragma warning restore CS0612
+                }
+                catch (Exception)
+                {
+                    // A booking rejected by the server is kept in the queue and not lost.
+                    FailedBookings.Enqueue(booking);
+                    throw;
+                }
+
+                // Offline again: CreateTerminalBuchung has already queued the same instance, so
+                // stop instead of waiting for the timeout of every remaining booking.
+                if (ReferenceEquals(result, booking))
+                {
+                    break;
+                }
+
+                sent++;
+            }
+
+            return sent;
         }
 
         public async Task<Core.Classes.TerminalConfiguration> GetConfig(string serial)
